When the Examiner is beaten, the arena marks "Defeat the Examiner" as complete right away, before it knows whether the seal survives. If the seal dies during the boss's death animation, or was already dead when the boss fell, the game-over flow runs while the objective reads as done. Nothing stops a repeated Defeated notification from completing the objective again and queuing a second victory screen. The objective should count only when the victory is actually granted, and one defeat should produce at most one victory screen.

Right now the scene subscribes `OnBossDefeated` to `boss.Defeated` during the third loading step. The handler does two things: it calls `objectives?.Complete()` and then starts `ShowVictory`. That coroutine waits `Mathf.Max(0.5f, wait)` seconds, where `wait` is the boss's `DeathAnimationDuration`. Only after that wait does it check `player != null && player.GetComponent<PlayerHealth>().IsAlive`, and only if that holds does it call `GameResultScreen.ShowVictory`. So the survival check guards the screen but not the objective, which is completed unconditionally at the moment of defeat.

That gives two visible inconsistencies. First, if the seal dies during the wait, the objective tracker has already been told the fight is won while the player is looking at a defeat. Second, if the seal was already dead when the boss's `Defeated` fired, which can happen when both go down in the same exchange, the objective still completes and a coroutine still runs for half a second or more just to find a dead player and do nothing.

The second problem is re-entrancy. The handler has no memory of having run. Nothing in this scene guarantees that `Defeated` fires only once. Whether `ExaminerBoss` raises it a single time probably depends on how it treats hits after death, and that still has to be checked. If it does fire again, each call completes the objective once more and starts another `ShowVictory`, so two victory screens can stack.

My plan is a `defeatHandled` flag on the initializer. The first call sets it, and every later call returns immediately. On that first call the handler also unsubscribes itself from `boss.Defeated`. C# takes a snapshot of the invocation list when an event is raised, so removing the handler from inside it is safe. `OnDestroy` keeps its own unsubscribe, and removing a handler that is no longer attached does nothing, so that method needs no change. I prefer the flag over relying on the unsubscribe alone because it also covers a second raise that is already in flight in the same invocation.

The objective completion moves into `ShowVictory`, right before `GameResultScreen.ShowVictory`, behind the same survival check. That way the objective and the victory screen are granted together or not at all. I considered keeping the immediate completion and reverting it if the player dies, but the tracker is only ever called with `Set` and `Complete` here. I don't want to rely on an undo it may not have, and "complete only when won" is simpler to reason about. The visible cost is that the objective now ticks off after the death-animation delay, together with the victory screen, instead of at the instant of the killing blow. I consider that the intended behaviour.

The alive test is now needed in two places. One is at defeat time, to skip the coroutine entirely when the seal is already dead. The other is after the wait, to catch a death during the animation. I'm moving the existing expression unchanged into a private `IsPlayerAlive` helper so both checks read the same. I'm deliberately not adding extra tolerance for a missing `PlayerHealth`. The current expression assumes the component exists, and changing that is a separate question from this fix. The coroutine switches to an early `yield break` when the seal is dead, which reads more clearly now that two statements depend on the check.

The file's header comment says the Defeated event "completes the objective and starts a delayed victory screen", and after this fix that is false. It needs to describe the once-only handling, the dropped subscription, and the objective being completed together with the screen only for a living seal. The comment above the survival check in `ShowVictory` also needs to say that neither the objective nor the screen is granted. The comment about the minimum half-second wait stays as it is, since the wait itself does not change.

Here are concrete cases with a death animation of 1.8 seconds. If `Defeated` fires twice and the seal lives, today the objective completes twice and two coroutines each wait 1.8 seconds and show a victory screen. With the fix the objective completes once at 1.8 seconds and one victory screen appears. If the seal dies 1.0 second into the wait, today the objective is complete from second zero and no screen appears. With the fix the objective stays open and no screen appears. With a 0.2-second animation and the seal already dead at the moment of defeat, today the objective completes and a coroutine waits 0.5 seconds for nothing. With the fix the handler returns without starting it.

A play-mode test should pin down four things: the objective is not completed immediately on `Defeated`; a living seal gets exactly one victory screen and one completion even when `Defeated` is raised twice; killing the seal during the wait leaves the objective incomplete; and a seal that is dead at defeat time starts no victory coroutine. Destroying the initializer after defeat should still not throw from `OnDestroy`.

@@ -2,8 +2,10 @@
  * Sets up the Examiner arena in three loading-screen steps. Each step ends with a one-frame yield
  * so its status text can show: first the player is spawned, then the camera and objective are
  * configured, then the boss object is found and given its behaviour and HUD. The boss's Defeated
- * event completes the objective and starts a delayed victory screen, and OnDestroy removes that
- * subscription. Start, the victory coroutine and OnDestroy all share the player and boss fields.
+ * event is handled only once: it drops the subscription and starts a delayed victory screen, and
+ * the objective is completed together with that screen only if the seal is still alive. OnDestroy
+ * removes the subscription if it is still there. Start, the victory coroutine and OnDestroy all
+ * share the player and boss fields.
  */
 using System.Collections;
 using DefaultNamespace.Enemies;
@@ -21,6 +23,9 @@
         private GameObject player;
         private ExaminerBoss boss;
         private ObjectiveTracker objectives;
+        // Set by the first Defeated call so that later calls neither restart the victory
+        // coroutine nor complete the objective again.
+        private bool defeatHandled;
 
         private IEnumerator Start()
         {
@@ -61,7 +66,11 @@
 
         private void OnBossDefeated()
         {
-            objectives?.Complete();
+            if (defeatHandled) return;
+            defeatHandled = true;
+            if (boss != null) boss.Defeated -= OnBossDefeated;
+            // A seal that is already dead gets neither the objective nor the victory screen.
+            if (!IsPlayerAlive()) return;
             StartCoroutine(ShowVictory());
         }
 
@@ -71,12 +80,19 @@
             // Waits for the boss's death animation, but at least half a second. A duration of 0.2
             // gives 0.5, and 1.8 gives 1.8.
             yield return new WaitForSeconds(Mathf.Max(0.5f, wait));
-            // No victory screen appears if the player died during that wait.
-            if (player != null && player.GetComponent<PlayerHealth>().IsAlive)
-                GameResultScreen.ShowVictory(
-                    GameSlideshow.PlayAfterExaminer,
-                    "Проверяющий побеждён!",
-                    "The Examiner is defeated!");
+            // Neither the objective nor the victory screen is granted if the player died during
+            // that wait.
+            if (!IsPlayerAlive()) yield break;
+            objectives?.Complete();
+            GameResultScreen.ShowVictory(
+                GameSlideshow.PlayAfterExaminer,
+                "Проверяющий побеждён!",
+                "The Examiner is defeated!");
+        }
+
+        private bool IsPlayerAlive()
+        {
+            return player != null && player.GetComponent<PlayerHealth>().IsAlive;
         }
 
         private void OnDestroy()
